When an export fails partway through, for example because a variable cannot be read or the disk fills up, the target file has already been overwritten. What remains is usually well-formed JSON with variables missing, so nobody reading it can tell it is incomplete, and the previous good export is gone. A failure at the very start can also leave the file open.

A failed export should leave any earlier file at the target path untouched, leave nothing half-written behind and release the file, while the error still reaches the caller. Successful exports must produce the same content as today.

The trouble starts with the first statement of `ExportJSON`. It opens a `StreamWriter` directly on the target path, and that constructor truncates an existing file. From that moment the earlier export is lost, although not one variable has been written yet. Everything that goes wrong afterwards goes wrong on top of the only copy, and the method has no handling for it.

The second half of the problem is how neatly the failure is hidden. Each `JSONNode` is held by a `using`, and its `Dispose` writes the closing bracket whether the block ended normally or through an exception. So an exception inside the loop unwinds through every open node, each one adds its bracket, and the root closes the writer. The file on disk then parses without complaint.

Take a model with variables a, b and c, where fetching something for b throws. Under the present code the file holds a in full, then an unfinished object for b, then the brackets of the enclosing objects, and c is simply absent. A consumer sees valid JSON and has no hint that c ever existed. The caller does get the exception, but the file outlives whatever message was shown, and the complete export from the save before is gone.

There is also a smaller gap right at the start. The writer is opened before `GSE.Engine.Core` is read, and the root node that is supposed to close it comes only after that. If that read throws, nobody closes anything: the target is an empty file, `_writer` still refers to an open stream, and another export to the same path probably fails because the file is in use. `PluginList` keeps one `JSONExporterMain` in a static property, so the field survives the failure along with the object.

The remedy I want is to write the text to a working file beside the target and let it take the target's place only when the whole model is on disk. The target path is then touched exactly once, at the end, and only in the good case. For the a, b, c model the target still holds the previous complete export after the failure, or does not exist if there was none, and the working file is deleted.

An alternative that the nodes suggest is to have them notice an abandoned block and leave out the closing bracket, so that a broken export at least looks broken. That helps a reader detect the damage, but it still destroys the earlier file, and every node would need some signal that its block ended well. Building the text in memory first is closer, yet the final write can still hit a full disk after truncating the target. Only a separate file covers both kinds of failure.

The structure stays modest. `ExportJSON` resolves the target, opens the writer on the working file, and runs two steps under a catch: `WriteModel`, which is the existing body, and `Publish`. The catch calls `Discard` and rethrows with a bare `throw`, so an error from reading the model arrives at the caller as the same exception. The body itself needs no change, which is the best assurance I can give that a successful export has the same content.

I resolve the path with `Path.GetFullPath` before adding the suffix. Without it, a null or empty path would turn into a file called just ".part" in the current directory and the mistake would surface only after a full export. `GetFullPath` rejects both at once with an argument exception, as the `StreamWriter` constructor does now. It also fixes a relative path at the beginning, so that writing and publishing cannot disagree if the current directory changes in between.

Opening the working file stays outside the `try`. If that fails, for instance because the directory is missing, there is nothing of ours to clean up and the error should go straight to the caller. A working file left by a killed process is no obstacle either, since opening it truncates it. Reading the core now happens inside the `try`, so the early failure described above ends with the stream closed, the field cleared and the working file gone.

Publishing has two cases. When the target exists, `File.Replace` swaps the working file in, and I pass no backup name because the old export is not wanted after a success. I also let it ignore errors in merging attributes and access lists, as a finished export should not be rejected over those. When there is no target, `File.Replace` would throw, so `File.Move` is used. Both files sit in the same directory, so neither call should have to copy across volumes.

Closing deserves care because `Close` flushes and can itself throw on a full disk. At present `ChildDisposed` clears `_writer` only after `Close` returns, so a failing flush leaves a stale reference. `CloseWriter` clears the field first and then closes, and does nothing if there is no writer. An error from the flush still propagates from `ChildDisposed`, which matters: it happens inside `WriteModel`, so `Publish` is never reached with text that did not make it to disk.

`JSONNode.Dispose` has a related hole. If writing the bracket throws, `_parent.ChildDisposed()` is skipped, and for the root that is the very call that closes the writer. Putting it in a `finally` makes the root close in every case. For nested nodes the parent's `ChildDisposed` has an empty body, so nothing else changes for them. `Discard` nevertheless calls `CloseWriter` again, for the case where no root was ever created, and deletes the file in a `finally`. It swallows only `IOException` and `UnauthorizedAccessException`, because the error that ended the export is the one worth reporting.

Some differences remain for a caller. A target that is read-only or held open by another program is now discovered at the end rather than at the start, and the exception type or message may differ from what the `StreamWriter` constructor gives. The directory must allow creating a file, and a file that already bears the target's name plus ".part" is overwritten. I accept these, since all of them still end in an exception or a good export, never in a shortened one.

A test should first export a small model twice and check that the second text replaces the first and that no working file remains. Then it should make the export throw partway with an earlier export present, and check that the earlier bytes are unchanged, the exception arrives and the directory holds nothing extra. The same failure without an earlier file should leave no target at all. Finally, a failure before the root exists, followed by a normal export to the same path, pins down that the stream is released.

@@ -13,10 +13,17 @@
 	/// <summary>
 	/// Writes the loaded model's state as JSON (exported.json) when a project is saved with a DTT
 	/// licence: the project name, the simulated time and every core variable with its unit and value.
-	/// It owns the writer; the root object closes it when disposed.
+	/// It owns the writer; the root object closes it when disposed. The text goes to a working file
+	/// beside the target, which takes the target's place only once the whole model is written, so a
+	/// failed export never leaves a shortened file that still reads as valid JSON.
 	/// </summary>
 	class JSONExporterMain : ISumoPlugin, JSONParent
 	{
+		/// <summary>
+		/// Added to the target's path to name the working file.
+		/// </summary>
+		private const string WorkingSuffix = ".part";
+
 		private StreamWriter _writer;
 
 		public void SetDefaultINI(MixedSettingsMgr settings) {}
@@ -38,13 +45,35 @@
 
 		public void ChildDisposed()
 		{
-			_writer.Close();
-			_writer = null;
-		}
-
+			CloseWriter();
+		}
+
+		/// <summary>
+		/// Exports the model to the path. When anything fails the error goes on to the caller, an
+		/// earlier export at the path stays as it was and the working file is deleted.
+		/// </summary>
 		public void ExportJSON(string path)
 		{
-			_writer = new StreamWriter(path);
+			string target = Path.GetFullPath(path);
+			string working = target + WorkingSuffix;
+			_writer = new StreamWriter(working);
+			try
+			{
+				WriteModel();
+				Publish(working, target);
+			}
+			catch
+			{
+				Discard(working);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole model to the open writer; the root object closes it at the end.
+		/// </summary>
+		private void WriteModel()
+		{
 			var core = GSE.Engine.Core;
 			using (var root = new JSONNode(this, null, false))
 			{
@@ -71,11 +100,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes the writer if there is one. It is given up even when the last flush fails.
+		/// </summary>
+		private void CloseWriter()
+		{
+			var writer = _writer;
+			_writer = null;
+			writer?.Close();
+		}
+
+		/// <summary>
+		/// Puts the finished working file in the target's place.
+		/// </summary>
+		private static void Publish(string working, string target)
+		{
+			if (File.Exists(target))
+				File.Replace(working, target, null, true);
+			else
+				File.Move(working, target);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed export.
+		/// </summary>
+		private void Discard(string working)
+		{
+			try
+			{
+				try
+				{
+					CloseWriter();
+				}
+				finally
+				{
+					File.Delete(working);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The error that ended the export is the one to report.
+			}
+		}
 	}
 
 	/// <summary>
 	/// A JSON object or array written to its parent's writer: opened when created (with its name when
-	/// the parent is an object), closed when disposed.
+	/// the parent is an object), closed when disposed. The parent is told of the end even when the
+	/// closing bracket cannot be written, so that the writer never stays open.
 	/// </summary>
 	internal class JSONNode : JSONParent, IDisposable
 	{
@@ -139,8 +212,14 @@
 
 		public void Dispose()
 		{
-			GetWriter().Write(_array ? "]" : "}");
-			_parent.ChildDisposed();
+			try
+			{
+				GetWriter().Write(_array ? "]" : "}");
+			}
+			finally
+			{
+				_parent.ChildDisposed();
+			}
 		}
 	}
 }
